Decimal-place counting goes wrong for numbers in exponential notation. A limit such as "1.44E-02" is reported as having 6 decimal places instead of 4. `GetPrecision(double)` also has gaps. It gives 0 for 0.00001, since that prints as "1E-05". It gives 0 under any culture whose separator is not '.'. It may count floating-point noise as real digits. Separately, `MatchPrecision` pads an exponential tolerance into text that no longer means the same number. Counts should reflect the value's real decimal places whatever the culture, and exponential tolerances should come back untouched.

There are two places in this class that turn a number into a count of decimal places. `GetDecimalPrecisionFromLimitOrTolerance` works on text. It trims signs, checks that the text parses, finds the configured separator and returns the number of characters after it. `GetPrecision(double)` works on a value. It prints the double with a plain `ToString()`, looks for a '.' and counts what follows. Both treat the digits after the separator as the whole story. That holds only for plain positional notation.

`Parse` and `TryParse` accept `NumberStyles.Float`, so exponential text is explicitly welcome in this class. That creates the gap. "1.44E-02" passes the parse check in `GetDecimalPrecisionFromLimitOrTolerance`. The separator is at index 1 and the string is 8 characters long, so the method returns 8 - 1 - 1 = 6, counting "44E-02" as digits. The value is 0.0144, which has 4 decimal places. "1.5E+03" is 1500, but the method reports 5.

`GetPrecision(double)` has three problems. First, the double is printed with the current culture. Under a culture using ',' the text for 0.125 is "0,125", no dot is found, and the result is 0. Second, small values print in exponential form, so 0.00001 becomes "1E-05" with no dot, and again the result is 0, although the value has 5 places. Third, the default `ToString()` may print binary noise on some runtimes, since it can emit the shortest text that round-trips. In that case 0.1 + 0.2 shows up as "0.30000000000000004" and counts as 17 places. The measurement code takes these results for thresholds and upper limits and adds them together, so a wrong count leaks straight into how results are shown.

`MaxRoundingPrecision` already sets 15 digits as the limit past which trailing 9's or 0's are noise, yet nothing in this class uses it for counting. I'll print the double with `ToString("G" + MaxRoundingPrecision, CultureInfo.InvariantCulture)`. The invariant culture fixes the separator at '.', whatever the thread's culture. The "G15" format rounds to 15 significant digits and drops trailing zeros, so 0.1 + 0.2 becomes "0.3". I'll add a sentence to the constant's doc comment saying it is used this way, and leave its value alone.

"G" format still falls back to exponential notation for very small or very large magnitudes. So the double path and the string path need the same exponent-aware counting, and I'll put it in one private helper, `CountDecimalPlaces`. It takes the text and the separator that text uses. A new `ExponentRegex` splits off a trailing exponent marker and signed integer, allowing trailing whitespace. The helper then counts characters after the separator in the mantissa and subtracts the exponent. A negative exponent shifts the separator left and adds places; a positive one removes them. The result never goes below zero.

I considered using `NumericRegex` to pull the number apart. It requires a separator and has no exponent group, so it would reject "1E-05". Widening it would change `ConvertNumericStringFromLocalizedToInvariant` and its counterpart, which rely on it rejecting anything without a separator. I also considered parsing to a double and counting from the value. That would fold `GetDecimalPrecisionFromLimitOrTolerance` into the noise-rounding path and change what it reports for texts with trailing zeros, such as "0.1250". The existing behaviour counts characters as written, and callers probably rely on "0.1250" meaning four places. A separate regex plus a counter that keeps the character-counting rule for the mantissa changes only exponential input.

For text without an exponent I keep the count exactly as it is now. The count is the text length minus the separator index minus one, and 0 when there is no separator. When the separator is the last character, the formula gives 0 by itself, so the special check for that case is no longer needed. So "+0.125" still gives 3, and "5" and "5." still give 0. The helper does not trim, so trailing whitespace after a mantissa is still counted as before. Only after an exponent is whitespace ignored, and there it could never have been a digit.

I'll take the exponent with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. If it does not fit in an int, the helper returns 0 rather than throwing. The subtraction is done as a long and clamped to `int.MaxValue`, so an extreme exponent cannot overflow. Because the class lives in the `DrariVia.Math` namespace, a bare `Math.Min` would resolve to that namespace, so I'll write `System.Math.Min`. NaN and the infinities get an early 0 in `GetPrecision(double)` before any formatting. "Infinity" contains no 'e', so it would not match the regex anyway.

`MatchPrecision` has a related fault with exponential tolerances. It decides whether to pad by comparing the string precisions of nominal and tolerance. With nominal "1.25" and tolerance "1E-02", `getPrecision` finds no separator in the tolerance and reports 0 against 2. The method then appends the separator and two zeros, producing "1E-02.00", which no longer parses. With tolerance "1.44E-02" and a nominal with seven decimals, one zero is appended, giving "1.44E-020", which now means 1.44E-20. Padding an exponential tolerance is never what the caller wants, so I'll return early when the tolerance matches `ExponentRegex`. That mirrors how null, empty and non-numeric tolerances are already left alone. Non-exponential tolerances, such as the existing "1,250" case, keep their padding.

One limitation stays, and I'll accept it. `GetDecimalPrecisionFromLimitOrTolerance` searches the raw text for `NumberDecimalSeparator`, while `TryParse` normalises separators internally. So under ',' a text written with '.' finds no separator in the mantissa. That undercounts today as well. With an exponent the helper still adds the exponent's places, so "1.44E-02" under ',' gives 2 rather than 0. Fixing the separator mismatch would change non-exponential results too, and that is beyond this task.

Before and after, for a few inputs. `GetDecimalPrecisionFromLimitOrTolerance("1.44E-02")` goes from 6 to 4. "1.5E+03" goes from 5 to 0. "+0.125" stays 3. `GetPrecision(0.00001)` goes from 0 to 5, because "1E-05" has no mantissa decimals and an exponent of -5. `GetPrecision(0.125)` becomes 3 under every culture. `GetPrecision(2.0)` stays 0. `GetPrecision(1.5e-7)` prints as "1.5E-07" and gives 1 + 7 = 8. `GetPrecision(1e20)` gives 0.

Tests should pin down several cases. `GetDecimalPrecisionFromLimitOrTolerance` should return 4 for "1.44E-02", 0 for "1.5E+03", and still 3 for "+0.125" and 0 for "5.". `GetPrecision(double)` should give 5 for 0.00001, 1 for 0.1 + 0.2, and 3 for 0.125 while the thread culture is set to one with a ',' separator. `MatchPrecision` with nominal "1.25" should return tolerance "1E-02" untouched. It should still turn "2" into "2.00" against "1.25". Infinities and NaN should give 0 without throwing.

@@ -21,6 +21,8 @@
         /// off a mid-precision value (for example an '*INSPECTED' value that is 0.1250000000008).
         /// We make sure that at most you may have 11 trailing 0's or 9's (yielding 15 digits
         /// of precisinon).
+        /// <see cref="GetPrecision(double)"/> rounds a value to this many significant digits before counting
+        /// its decimal places, so that binary noise (0.1 + 0.2 stored as 0.30000000000000004) is not counted.
         /// </summary>
         public static readonly int MaxRoundingPrecision =
             15;
@@ -50,6 +52,16 @@
     (?<integer>\d*)?            # integer portion
     (?<separator>\.|,)          # decimal separator
     (?<decimal>(?<=\.|,)\d*)?   # decimal portion
+\s*$                            # end", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Regular Expression used to split a number in exponential notation (1.44E-02, 1,5e+3, etc) into its
+        /// mantissa and exponent. The mantissa is not checked here, callers parse the text first.
+        /// </summary>
+        private static readonly Regex ExponentRegex = new Regex(@"
+^(?<mantissa>[^eE]*)            # everything before the exponent marker
+    [eE]                        # exponent marker
+    (?<exponent>[+-]?\d+)       # signed exponent
 \s*$                            # end", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -382,6 +394,33 @@
         }
 
         /// <summary>
+        /// Counts the decimal places of a number string that has already been parsed successfully, taking an
+        /// exponent into account: "1.44E-02" gives 4 (0.0144) and "1.5E+03" gives 0 (1500). Without an exponent,
+        /// every character after a one-character separator is counted, so "0.125" gives 3 and "5." gives 0.
+        /// </summary>
+        /// <param name="number">The number string.</param>
+        /// <param name="separator">The decimal separator used in <paramref name="number"/>.</param>
+        /// <returns>The number of decimal places, never negative.</returns>
+        private static int CountDecimalPlaces(string number, string separator) {
+            int exponent = 0;
+            Match exponentMatch = ExponentRegex.Match(number);
+            if (exponentMatch.Success) {
+                // An exponent that does not fit in an int has no meaningful decimal count.
+                if (!int.TryParse(exponentMatch.Groups["exponent"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                    return 0;
+                number = exponentMatch.Groups["mantissa"].Value;
+            }
+
+            int index = number.IndexOf(separator, StringComparison.Ordinal);
+            int fractionDigits = index == -1 ? 0 : number.Length - index - 1;
+
+            // A positive exponent moves the separator right and removes decimal places, a negative one
+            // moves it left and adds them. Computed as a long so that extreme exponents cannot overflow.
+            long places = (long)fractionDigits - exponent;
+            return places <= 0 ? 0 : (int)System.Math.Min(places, int.MaxValue);
+        }
+
+        /// <summary>
         /// Retrieves a plus tolerance string from a list of PrecisionToleranceSets, given an input precision
         /// </summary>
         /// <param name="precision">The input precision</param>
@@ -448,8 +487,13 @@
         /// <returns></returns>
         public static void MatchPrecision(String nominal, ref String tolerance) {
             double tol;
-            // Null, empty or non-numeric tolerances are left unchanged.
+            // Null, empty, non-numeric or exponential tolerances are left unchanged.
             if (String.IsNullOrEmpty(tolerance) || !TryParse(tolerance, out tol))
+                return;
+
+            // Padding an exponential tolerance would append to its exponent, turning "1E-02" into
+            // "1E-02.00" or "1.44E-02" into "1.44E-020", so such tolerances are returned as they are.
+            if (ExponentRegex.IsMatch(tolerance))
                 return;
 
             // A fractional nominal gives -1, so nothing is padded for it. Tolerances are only ever
@@ -632,29 +676,23 @@
             if (!TryParse(value, out dbl))
                 return 0;
 
-            string numberDecimalSeparator = NumberDecimalSeparator;
-
-            int index = value.IndexOf(numberDecimalSeparator, StringComparison.Ordinal);
-            if (index == -1 || index == value.Length - 1) {
+            // Counts every character after the separator, less any exponent: "+0.125" gives 3 and
+            // "1.44E-02" gives 4, while "5", "5." and "1.5E+03" give 0.
+            return CountDecimalPlaces(value, NumberDecimalSeparator);
+        }
+
+        public static int GetPrecision(double value) {
+            // NaN and the infinities have no decimal places.
+            if (double.IsNaN(value) || double.IsInfinity(value))
                 return 0;
-            }
-
-            // Counts every character after the separator: "+0.125" gives 3, while "5" and "5."
-            // give 0.
-            return value.Length - index - 1;
-        }
-
-        public static int GetPrecision(double value) {
-            int precision = 0;
-            // Formatted with the current culture, so under a culture whose separator is not '.',
-            // no dot is found and the result is 0. With '.', 0.125 gives 3, and 2.0, formatted as
-            // "2", gives 0.
-            string stringVal = value.ToString();
-            int dotPos = stringVal.IndexOf('.');
-            if (dotPos != -1) {
-                precision = stringVal.Length - dotPos - 1;
-            }
-            return precision;
+
+            // Formatted with the invariant culture, so the separator is always '.', whatever the
+            // thread's culture: 0.125 gives 3, and 2.0, formatted as "2", gives 0. Rounding to
+            // MaxRoundingPrecision significant digits drops binary noise, so 0.1 + 0.2 gives 1.
+            // Very small or large values come out in exponential notation, which is taken into
+            // account: 0.00001, formatted as "1E-05", gives 5.
+            string stringVal = value.ToString("G" + MaxRoundingPrecision, CultureInfo.InvariantCulture);
+            return CountDecimalPlaces(stringVal, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
         }
     }
 }
